The two rows of filter tabs on the matches list are built and restyled by two near-identical blocks each. The button setup (padding, margin, cursor, click wiring) is written out twice. The selected/unselected colours and border are written out twice. The match-type values appear once as a switch in the constructor and again as a chain of comparisons in UpdateTabs. Any tweak to tab look or to the type filters has to be made in two or three places that can drift apart. Please collapse this into one shared definition, with exactly the same appearance, filters and requests as today.

The constructor builds the status tabs and the type tabs in two loops. Each loop creates a Button with the same Padding of 14,6,14,6, the same right Margin of 8 and the hand Cursor. Each attaches a Click handler that stores a filter and calls Load(1), then adds the button to its panel. The loops differ only in the label array, the panel, and the field the click writes to. UpdateTabs then repeats the pattern. Two loops assign the same orange-or-white Background, the same white-or-grey Foreground, the DividerBrush border and a one-pixel BorderThickness. The only difference is how each loop decides "selected".

The type loop has a second kind of duplication. The mapping from tab index to matchType value is written as a switch in the constructor: 1 gives "official", 2 gives "casual", anything else gives the empty string. UpdateTabs encodes the same mapping again as three or-ed conditions. If a new match type is added, or the order of the type tabs changes, both places must change in step. Nothing ties them together.

My plan is to pull the shared parts into two small private helpers. MakeTab takes a label and an Action and returns a configured Button with the click wired to that action. StyleTab takes a Button and a bool and applies the selected or unselected colours and the border. The type mapping becomes one static array, TypeValues, holding "", "official" and "casual" in tab order. The constructor reads its per-tab value from TypeValues[i]. UpdateTabs compares TypeValues[i] to _matchType to decide selection. The status tabs keep their i-1 offset, because that mapping is arithmetic, not a lookup, and the comment explaining it stays where the comparison is made.

I considered going further and merging the two tab rows into one generic "tab group" abstraction holding labels, values, a panel and a setter. With only two rows whose value types differ (int versus string), that would add more machinery than it removes. Two helpers and one array keep the file readable and still give a single source of truth for tab look and type values.

I also considered making the brushes static readonly fields instead of creating them per call. That changes object identity and sharing of WPF brushes, which is not what this is about. StyleTab keeps creating a new SolidColorBrush for the accent and grey colours exactly as the loops do now. It still uses Brushes.White and FindResource("DividerBrush") the same way, so the rendered result is the same. StyleTab has to be an instance method because FindResource is an instance call on the UserControl. MakeTab can be static because it touches nothing on the page; the click action it receives captures the page.

Closure capture needs care. Today the status loop copies i - 1 into a local idx inside the loop body, and the type loop declares type inside the loop body, so each lambda sees its own value. I keep both locals declared inside the loop body and pass lambdas that close over them. For example, tab index 2 of the type row still captures "casual", and clicking it still sets _matchType to "casual" and calls Load(1). Tab index 0 of the status row still captures -1.

A walk through two inputs. Suppose _status is 0 and _matchType is "official". Today UpdateTabs marks status tab 1 as selected because 1 - 1 equals 0. It marks type tab 1 as selected because the second condition of the or-chain holds. Load then builds /api/match/page?page=1&size=15&status=0&matchType=official. Under the new lines StyleTab(_tabs[1], true) is called for the same tab, and TypeValues[1] == "official" is true for the same type tab. The query-building code is untouched, so the path is identical. Now suppose _matchType is "" after clicking the first type tab. Today the i == 0 branch selects tab 0. Now TypeValues[0] is "" and equals _matchType, so tab 0 is again the only one selected.

There is an edge case in equality. The old chain only matched three exact strings. The new comparison matches whatever is in TypeValues. _matchType can only ever be assigned from the captured type values, and its initial value is "", so both forms select the same tab in every reachable state. If _matchType ever held an unknown value, neither form would select anything, which is also consistent. String equality with == in C# is ordinal, the same as the old comparisons.

Nothing outside the page depends on these internals. MainWindow only constructs MatchesPage. The existing tests exercise MatchRow, which I leave alone, so those assertions keep their current results. The public surface of MatchesPage, meaning the constructor and RefreshAsync, does not change. Action comes from System, which the file already relies on implicitly through Task, List and Math, so no new using directive is needed.

A useful test would build a MatchesPage in an STA context. It should click each type tab and check that exactly one button in each row has the accent background and that the selected index matches the click. A direct check that TypeValues stays in the same order as the type labels would also catch a future reordering that only touches one of them.

@@ -33,6 +33,11 @@
     private long _total;
     private readonly Button[] _tabs = new Button[4];
     private readonly Button[] _typeTabs = new Button[3];
+    /// <summary>
+    /// matchType value per type tab, in tab order; an empty string means the matchType parameter
+    /// is omitted.
+    /// </summary>
+    private static readonly string[] TypeValues = { "", "official", "casual" };
 
     public MatchesPage()
     {
@@ -44,30 +49,15 @@
             // Captured per iteration: tab index i maps to status i-1, so tab 0 gives -1 and tab 3
             // gives 2. UpdateTabs relies on the same offset.
             int idx = i - 1; // -1 全部，0 报名中，1 已结束，2 已取消
-            _tabs[i] = new Button
-            {
-                Content = labels[i],
-                Padding = new Thickness(14, 6, 14, 6),
-                Margin = new Thickness(0, 0, 8, 0),
-                Cursor = System.Windows.Input.Cursors.Hand,
-            };
-            _tabs[i].Click += (_, _) => { _status = idx; _ = Load(1); };
+            _tabs[i] = MakeTab(labels[i], () => { _status = idx; _ = Load(1); });
             Tabs.Children.Add(_tabs[i]);
         }
 
         var typeLabels = new[] { "全部", "正式赛", "娱乐赛" };
         for (int i = 0; i < _typeTabs.Length; i++)
         {
-            // An empty string means the matchType parameter is omitted.
-            var type = i switch { 1 => "official", 2 => "casual", _ => "" };
-            _typeTabs[i] = new Button
-            {
-                Content = typeLabels[i],
-                Padding = new Thickness(14, 6, 14, 6),
-                Margin = new Thickness(0, 0, 8, 0),
-                Cursor = System.Windows.Input.Cursors.Hand,
-            };
-            _typeTabs[i].Click += (_, _) => { _matchType = type; _ = Load(1); };
+            var type = TypeValues[i];
+            _typeTabs[i] = MakeTab(typeLabels[i], () => { _matchType = type; _ = Load(1); });
             TypeTabs.Children.Add(_typeTabs[i]);
         }
 
@@ -83,26 +73,35 @@
         for (int i = 0; i < _tabs.Length; i++)
         {
             // Uses the same i-1 offset as the constructor to find the highlighted status tab.
-            bool selected = (i - 1) == _status;
-            _tabs[i].Background = selected
-                ? new SolidColorBrush(Color.FromRgb(0xFF, 0x7A, 0x1A)) : Brushes.White;
-            _tabs[i].Foreground = selected ? Brushes.White
-                : new SolidColorBrush(Color.FromRgb(0x64, 0x6A, 0x73));
-            _tabs[i].BorderBrush = (Brush)FindResource("DividerBrush");
-            _tabs[i].BorderThickness = new Thickness(1);
+            StyleTab(_tabs[i], (i - 1) == _status);
         }
         for (int i = 0; i < _typeTabs.Length; i++)
         {
-            bool selected = (i == 0 && _matchType == "")
-                         || (i == 1 && _matchType == "official")
-                         || (i == 2 && _matchType == "casual");
-            _typeTabs[i].Background = selected
-                ? new SolidColorBrush(Color.FromRgb(0xFF, 0x7A, 0x1A)) : Brushes.White;
-            _typeTabs[i].Foreground = selected ? Brushes.White
-                : new SolidColorBrush(Color.FromRgb(0x64, 0x6A, 0x73));
-            _typeTabs[i].BorderBrush = (Brush)FindResource("DividerBrush");
-            _typeTabs[i].BorderThickness = new Thickness(1);
-        }
+            StyleTab(_typeTabs[i], TypeValues[i] == _matchType);
+        }
+    }
+
+    private static Button MakeTab(string label, Action onClick)
+    {
+        var tab = new Button
+        {
+            Content = label,
+            Padding = new Thickness(14, 6, 14, 6),
+            Margin = new Thickness(0, 0, 8, 0),
+            Cursor = System.Windows.Input.Cursors.Hand,
+        };
+        tab.Click += (_, _) => onClick();
+        return tab;
+    }
+
+    private void StyleTab(Button tab, bool selected)
+    {
+        tab.Background = selected
+            ? new SolidColorBrush(Color.FromRgb(0xFF, 0x7A, 0x1A)) : Brushes.White;
+        tab.Foreground = selected ? Brushes.White
+            : new SolidColorBrush(Color.FromRgb(0x64, 0x6A, 0x73));
+        tab.BorderBrush = (Brush)FindResource("DividerBrush");
+        tab.BorderThickness = new Thickness(1);
     }
 
     private async Task Load(int page)
